The counting page treats its two ways out differently. Choosing a process switches off all three buttons, but the back button only asks the parent to close, so the buttons stay live while the page goes away. A tap in that moment closes the page a second time and starts a process the user has just backed out of. A back press after a choice also repeats the close. Leaving should happen once, whichever way comes first, with everything later ignored and the buttons disabled. If the page is shown again after being left, it should offer the choices the user's rights allow.

The page has two exits and only one of them protects itself. The handlers for WIWO, ALCC and MARK each set `IsEnabled` to false on all three buttons before calling `OnSelectProcess`, and the comment in `OnWIWO` says why: no further tap should start another process while the page closes. `OnBackButtonPressed` has no such step. It calls `_parent.CloseCountingPage()` and returns true, leaving the buttons as they were.

The consequence is easiest to see with a concrete order of events. The user, with the WIWO right, presses back and then touches WIWO before the page has gone. Under the present lines the parent receives `CloseCountingPage`, then `CloseCountingPage` again, then `SelectProcess(ProcessTypes.WIWO)`. The user cancelled and still ends up in a process. With the new lines the back press makes the single `CloseCountingPage` call, and the tap reaches `OnSelectProcess`, finds the page already leaving and stops there.

The opposite order has the same root. If WIWO is tapped first and back is pressed while the page is closing, the parent today gets a close, a `SelectProcess(ProcessTypes.WIWO)` and then another close. What a second close does is decided in the parent. It may be harmless, or it may probably act on whatever page is on top by then. Either way this page should not send it. Afterwards the parent gets one close and one select, and the later back press is swallowed because the handler still returns true.

I could copy the three disabling assignments into the back handler, but that would be a fourth copy of the same block and would still not cover a back press that follows a choice, since that exit does not depend on `IsEnabled` at all. It also leans entirely on the buttons refusing a tap that was already on its way. An explicit state is sturdier, so I want a `_isLeaving` field and one method, `TryLeave`, that checks it, sets it, disables the buttons and asks the parent to close. It reports whether this call was the one that started the departure.

With that in place the three handlers no longer need their own disabling blocks. `OnSelectProcess` asks `TryLeave` and goes on to `SelectProcess` only when the answer is true. The order the parent sees is preserved: the buttons go off, the page is closed, and only then is the process selected. The back handler simply calls `TryLeave` and ignores the result, because it has nothing further to do.

MARK needs one extra step. Its version check comes before the selection, and a failed check shows a warning and deliberately keeps the buttons enabled. If the only guard sat in `OnSelectProcess`, a MARK tap arriving after a back press could still raise that warning over a page that is closing. So `OnMARK` looks at `_isLeaving` first. On an open page the check runs exactly as before, and because a rejected version never reaches `TryLeave`, the state stays clear and the user can pick something else.

A lasting flag raises the question of whether the parent keeps one instance and shows it again. I have to assume that is possible. Today a reused page works after a back press, since nothing was disabled, so a flag that is never cleared would turn that case into a dead page. After a choice, on the other hand, a reused page is stuck with three disabled buttons already. I therefore restore the page in `OnAppearing` when it has been left, which covers both cases: the flag is cleared and each button is set from `IsRight` again.

The rights lines move from the constructor into `RestoreChoices`, which the constructor calls at the same point, right after the images are assigned. I keep that call instead of relying on `OnAppearing` alone, so the buttons have the right state before the page is first shown. `OnAppearing` does nothing on a page that was not left, so the first showing reads each right once, as now. A page shown again after being left picks up whatever the rights say at that time.

There are some limits I accept. The buttons now change to their disabled look for a moment on a back press too, which matches what a choice already does. On Android, returning the application from the background can also raise `OnAppearing`; if that fell exactly within the closing interval, the choices would open again, but that window is very small. More important, the guard assumes that `CloseCountingPage` really closes the page. If the parent can decline, a second back press would have no effect, so that is worth checking in `ModePage`.

A test should count the calls the parent receives. Back followed by WIWO gives one close and no selection; WIWO followed by back gives one close and one selection, in that order; two different choices in a row give only the first. MARK with a rejected version gives no close, and a following ALCC tap still works. Finally, leaving by either exit and showing the same instance again must give back exactly the buttons the rights allow, with both exits working once more.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three counting processes (WIWO, ALCC, MARK) and hands the choice back
- * to the owning ModePage. Each button is enabled from the parent's model rights. A tap disables
- * all three, then asks the parent to close this page and start the chosen process.
+ * to the owning ModePage. Each button is enabled from the parent's model rights. The page is left
+ * only once, by a choice or by the back button: all three buttons are disabled, the parent closes
+ * the page and then starts the process, if one was chosen.
  */
 using System;
 using DraneRex.Core;
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly ModePage _parent;
 
+    /// <summary>
+    /// True from the moment the page starts to close until it is shown again.
+    /// </summary>
+    private bool _isLeaving;
+
     public MainCountingPage(ModePage parent)
     {
         InitializeComponent();
@@ -32,33 +38,29 @@
         ciALCC.PathImage = new[] { "ALCC.png", "ALCC_D.png" };
         ciMARK.PathImage = new[] { "MARK_P.png", "MARK_D.png" };
         
-        ciWIWO.IsEnabled = _parent.MainModel.IsRight(CallemexRights.WIWO, "WIWO");
-        ciALCC.IsEnabled = _parent.MainModel.IsRight(CallemexRights.ALCC, "ALCC");
-        ciMARK.IsEnabled = _parent.MainModel.IsRight(CallemexRights.MARK, "MARK");
+        RestoreChoices();
 
         SMVersion.Text = parent.MainModel.GetVersionTxt();
     }
 
     private void OnWIWO(object sender, EventArgs e)
     {
-        // All choices are disabled before selecting, so no further tap can start another process
-        // while the page closes.
-        ciWIWO.IsEnabled = false;
-        ciALCC.IsEnabled = false;
-        ciMARK.IsEnabled = false;
         OnSelectProcess(ProcessTypes.WIWO);
     }
 
     private void OnALCC(object sender, EventArgs e)
     {
-        ciWIWO.IsEnabled = false;
-        ciALCC.IsEnabled = false;
-        ciMARK.IsEnabled = false;
         OnSelectProcess(ProcessTypes.ALCC);
     }
 
     private void OnMARK(object sender, EventArgs e)
     {
+        // A late tap must not bring up the version warning over a page that is closing.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         // On a failed version check a warning is shown and the buttons stay enabled, so the user
         // can still choose another process.
         if (ServiceFunc.IsValidVersion("1.32.1", 0, _parent.MainModel.UserData.SmVersion,
@@ -72,22 +74,62 @@
         }
 
 
-        ciWIWO.IsEnabled = false;
-        ciALCC.IsEnabled = false;
-        ciMARK.IsEnabled = false;
         OnSelectProcess(ProcessTypes.MARK);
     }
     
     private void OnSelectProcess(ProcessTypes procType)
     {
-        // The page is closed first, then the parent switches to the chosen process.
+        // The page is closed first, then the parent switches to the chosen process. A choice made
+        // while the page is already closing is dropped.
+        if (!TryLeave())
+        {
+            return;
+        }
+
+        _parent.SelectProcess(procType);
+    }
+
+    /// <summary>
+    /// Disables all choices and asks the parent to close the page. Returns false and does nothing
+    /// if the page is already closing.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        ciWIWO.IsEnabled = false;
+        ciALCC.IsEnabled = false;
+        ciMARK.IsEnabled = false;
         _parent.CloseCountingPage();
-        _parent.SelectProcess(procType);
+        return true;
+    }
+
+    private void RestoreChoices()
+    {
+        _isLeaving = false;
+        ciWIWO.IsEnabled = _parent.MainModel.IsRight(CallemexRights.WIWO, "WIWO");
+        ciALCC.IsEnabled = _parent.MainModel.IsRight(CallemexRights.ALCC, "ALCC");
+        ciMARK.IsEnabled = _parent.MainModel.IsRight(CallemexRights.MARK, "MARK");
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The constructor prepares the first showing; only a page that was left needs restoring.
+        if (_isLeaving)
+        {
+            RestoreChoices();
+        }
     }
 
     protected override bool OnBackButtonPressed()
     {
-        _parent.CloseCountingPage();
+        TryLeave();
         // Returning true consumes the back press, so default navigation does not run and closing
         // is left to the parent.
         return true;
